The heat plot paints each four-node element in one flat color taken from the average of its first three nodes, so the fourth temperature never shows and a steep gradient inside an element is invisible. The fill also ignores the element shrink factor, so color spills past a shrunken outline. We want the fill to show how temperature varies across the element, using all four nodes, and to cover exactly the area the outline encloses. Elements with a uniform temperature should keep their present color, small elements must stay cheap to draw, and borders and fixed fills must look as they do now.

The heat fill takes the temperatures of nodes 0, 1 and 2, divides their sum by three, subtracts `minT`, multiplies by `scaleT` and uses the truncated result as one color index for the whole quadrilateral. Node 3 contributes its position to the polygon but nothing to the color. That looks like a formula suited to a triangle, and on a four-node element it gives a lopsided answer.

Take temperatures 10, 20, 30 and 40 with `minT` 0 and `scaleT` 2. The present lines give an average of 20 and so index 40 everywhere. If node 3 is 400 instead of 40, the index is still 40. A hot corner therefore disappears from the picture of this element, and whether it shows up at all depends on whether a neighbouring element happens to hold the same node in one of its first three places.

Averaging four nodes instead of three would be the smallest repair, but it keeps the other half of the problem: a coarse mesh still shows flat tiles where the solution has a gradient. With the values above, the corner indices are 20, 40, 60 and 80, and one color cannot express that. I want the color to vary inside the element, which for four nodes naturally means bilinear interpolation between the corners.

GDI+ offers a path gradient brush that takes a color per corner, and I consider it first. It blends red, green and blue directly, though, whereas the colors here come from `PlotManager.GetColor` by index. If that scale runs through several hues, which is probable for a heat plot, a blend of two end colors passes through shades that stand for no temperature at all. Interpolating the index and looking up the color afterwards keeps every painted shade on the scale, so I split the element into small cells and fill each one flat.

The grid follows the node order. The corners go round the element, since the shrink code already treats 0-2 as a diagonal, so one parameter runs from node 0 to node 1 and the other from node 0 to node 3. Each cell takes the index at its middle. With 16 divisions per side in the example, the cell at node 0 gets about 22.46 and so index 22, while the cell at node 3 gets about 77.54 and so index 77. Raising the temperature of node 3 now changes the picture.

Cost needs a bound, because a plot may hold many elements. There is no use in more steps than there are color indices between the coldest and the hottest corner, so the division count starts from that span plus one. I cap it at 16 per side, and I also limit it by the longest side in device pixels divided by four. An element 10 pixels across gets 2 by 2 cells, which for the example means indices 37, 42, 57 and 62. One that is 3 pixels across gets a single cell with index 50.

When the corner indices differ by less than one, a single cell is enough, and its corners are exactly the outline corners. A uniform element at 20 degrees with `minT` 0 and `scaleT` 2 gives index 40 under the present lines and index 40 afterwards. I write that test as a negated comparison so that a span which is not a number also lands there. This may matter if `scaleT` becomes infinite for a plot where every temperature is equal; the lookup then still receives one converted value, as it does today, and we avoid filling a whole grid with the same color.

Cell corners should stay in floating point. If I rounded them to integer points, two neighbouring elements with different division counts would place different rounded points along their common edge, and small cracks could open between them. With `PointF` the points stay on the straight edge apart from tiny float error. Inside an element, adjacent cells compute their common corner from the same fraction, so they meet exactly. If the graphics object has antialiasing switched on, faint seams between cells are possible, especially with a transparent fill; that setting is probably decided in the plot manager and should be checked by eye.

The second fault is the area. `DrawBorder` shrinks the corners when `elementScalFactor` is below 0.99999, and its fixed fill uses the shrunken points, but the heat fill converts the node coordinates itself and never looks at the factor. For device corners (0,0), (100,0), (100,100) and (0,100) with factor 0.9, the outline goes to (5,5), (95,5), (95,95) and (5,95), while the heat color still covers the full square. The gaps that shrinking is meant to open are painted over.

I do not want a second copy of the shrink arithmetic in the heat path. `DrawBorder` already carries two near-identical halves, one for the shrunken case and one for the full-size case, each with its own conversion, fill and outline. So I move the conversion and the optional shrink into one private method, `GetOutline`, that returns the four device points, and let both the border and the heat fill start from it. The order inside `DrawBorder` stays as it is: fixed fill first when `colorArgb` is not -1, then the polygon with the pen.

The points themselves do not change for the border. The threshold, the centre at the midpoint of the 0-2 diagonal and the integer transform are kept, so outlines and fixed fills land on the same pixels as before. The solver in `FvmHeatSolver2D` constructs these elements and sets `colorArgb` from material and bond fill colors, and that keeps working because neither the constructors nor the field are touched. Saved data is not affected either, since the only new members are constants and methods.

What a user does notice is confined to the heat plot: shading within an element, an influence from the fourth node, and visible gaps when shrinking is active. Even a single-cell element can change shade slightly, because its middle value is the mean of all four corners. The alpha value still comes from `TransparenceFactor`, applied to each cell. The red, green and blue lookup stays as it stands and simply becomes a method of its own that returns a color for an index.

A test should draw to a bitmap and read pixels back. I would pin that a uniform element keeps its color, that changing only node 3 changes the color near that corner, that opposite corners differ under a gradient, and that with a factor of 0.9 a pixel just inside the full-size corner stays background. A tiny element with a large temperature difference should still paint. For the border, comparing the bitmap before and after at factors 1 and 0.9, with and without a fixed fill, guards the shared outline.

@@ -1,7 +1,8 @@
 /*
  * Plots a four-node mesh element. DrawBorder outlines it, optionally fills it with a fixed
- * colorArgb, and can shrink it toward its centre. FillHeatColor paints it with a color derived
- * from node temperatures through the parent list's minT and scaleT. normalTempVector and matNum
+ * colorArgb, and can shrink it toward its centre. FillHeatColor paints the same area with colors
+ * interpolated between all four node temperatures, scaled through the parent list's minT and
+ * scaleT. normalTempVector and matNum
  * are serialized alongside the base nodes.
  */
 using System;
@@ -19,6 +20,11 @@
     /// deserialization constructor, so it returns to -1.
     /// </summary>
     public int colorArgb = -1;
+
+    /// <summary>Upper limit of heat color cells along one side of the element.</summary>
+    const int MAX_HEAT_DIVISIONS = 16;
+    /// <summary>The longest side gets at most one heat color cell per this many pixels.</summary>
+    const int MIN_HEAT_CELL_PIXELS = 4;
 
     public PlotRectangleElement(HeatNode n1, HeatNode n2, HeatNode n3, HeatNode n4) : base(4) {
       nodes[0] = n1;
@@ -51,15 +57,18 @@
     }
     #endregion
 
-    public override void DrawBorder(PlotManager pm, Pen pen) {
+    /// <summary>
+    /// Element corners in device coordinates, shrunk if the plot asks for it.
+    /// </summary>
+    Point[] GetOutline(PlotManager pm) {
+      Point[] pts = new Point[4];
+      for (int i = 0; i < 4; i++) {
+        pts[i] = pm.WCtoDC(nodes[i].coords[0], nodes[i].coords[1]);
+      }
       float scale = pm.elementScalFactor;
       // A scale factor below 0.99999 shrinks the outline about the midpoint of diagonal 0-2, in
       // device coordinates. Example: scale 0.9 with centre (100,100) moves (110,100) to (109,100).
       if (scale < (0.99999f)) {
-        Point[] pts = new Point[4];
-        for (int i = 0; i < 4; i++) {
-          pts[i] = pm.WCtoDC(nodes[i].coords[0], nodes[i].coords[1]);
-        }
         float cx = 0.5f * (pts[0].X + pts[2].X);
         float cy = 0.5f * (pts[0].Y + pts[2].Y);
         System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
@@ -70,17 +79,12 @@
         m.Translate(cx, cy, System.Drawing.Drawing2D.MatrixOrder.Append);
         m.TransformPoints(pts);
         m.Dispose();
-        if (colorArgb != -1) {
-          using (SolidBrush fb3 = new SolidBrush(Color.FromArgb(colorArgb)))
-          pm.G.FillPolygon(fb3, pts);
-        }
-        pm.G.DrawPolygon(pen, pts);
-        return;
       }
-      Point[] pts2 = new Point[4];
-      for (int j = 0; j < 4; j++) {
-        pts2[j] = pm.WCtoDC(nodes[j].coords[0], nodes[j].coords[1]);
-      }
+      return pts;
+    }
+
+    public override void DrawBorder(PlotManager pm, Pen pen) {
+      Point[] pts2 = GetOutline(pm);
       if (colorArgb != -1) {
         using (SolidBrush fb32 = new SolidBrush(Color.FromArgb(colorArgb)))
         pm.G.FillPolygon(fb32, pts2);
@@ -89,6 +93,7 @@
     }
 
     /// <summary>
+    /// Shades the area inside the outline by the temperatures of all four nodes.
     /// flag is not used, and drawing requires parent to be set.
     /// </summary>
     public override void FillHeatColor(PlotManager pm, int flag) {
@@ -96,24 +101,73 @@
     }
 
     static void FillHeatColorP(PlotManager pm, PlotRectangleElement re, PlotElementList pl) {
-      Point[] pts = new Point[4];
+      Point[] pts = re.GetOutline(pm);
+      // Color index at each corner: temperature 20 with minT 0 and scaleT 2 gives index 40.
+      float[] idx = new float[4];
       for (int i = 0; i < 4; i++) {
-        pts[i] = pm.WCtoDC(re.nodes[i].coords[0], re.nodes[i].coords[1]);
+        idx[i] = (re.nodes[i].temperature - pl.minT) * pl.scaleT;
       }
-      float sT = pl.scaleT;
-      // Only the first three nodes enter the average: temperatures 10, 20 and 30 with minT 0 and
-      // scaleT 2 give index 40. Alpha comes from pm.TransparenceFactor.
-      float f = (re.nodes[0].temperature + re.nodes[1].temperature + re.nodes[2].temperature) / 3f;
-      f -= pl.minT;
-      f *= sT;
+      int n = GetHeatDivisions(pts, idx);
+      // Cell corners stay in floating point so that cells of neighbouring elements meet on the
+      // common edge even if their division counts differ.
+      PointF[] cell = new PointF[4];
+      using (SolidBrush fb = new SolidBrush(Color.Black)) {
+        for (int i = 0; i < n; i++) {
+          for (int j = 0; j < n; j++) {
+            for (int c = 0; c < 4; c++) {
+              float s = (i + (c == 1 || c == 2 ? 1 : 0)) / (float)n;
+              float t = (j + (c >= 2 ? 1 : 0)) / (float)n;
+              cell[c] = new PointF(
+                Interpolate(pts[0].X, pts[1].X, pts[2].X, pts[3].X, s, t),
+                Interpolate(pts[0].Y, pts[1].Y, pts[2].Y, pts[3].Y, s, t));
+            }
+            fb.Color = GetHeatColor(pm,
+              Interpolate(idx[0], idx[1], idx[2], idx[3], (i + 0.5f) / n, (j + 0.5f) / n));
+            pm.G.FillPolygon(fb, cell);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of cells per side: no more than the color steps or the pixel size can show.
+    /// </summary>
+    static int GetHeatDivisions(Point[] pts, float[] idx) {
+      float span = Math.Max(Math.Max(idx[0], idx[1]), Math.Max(idx[2], idx[3]))
+        - Math.Min(Math.Min(idx[0], idx[1]), Math.Min(idx[2], idx[3]));
+      // Negated so that a NaN span also ends up with a single cell.
+      if (!(span >= 1f)) return 1;
+      float longest = 0f;
+      for (int i = 0; i < 4; i++) {
+        Point p = pts[i];
+        Point q = pts[(i + 1) % 4];
+        longest = Math.Max(longest, Math.Abs((float)p.X - q.X));
+        longest = Math.Max(longest, Math.Abs((float)p.Y - q.Y));
+      }
+      float n = Math.Min(span + 1f, MAX_HEAT_DIVISIONS);
+      return Math.Max(1, (int)Math.Min(n, longest / MIN_HEAT_CELL_PIXELS));
+    }
+
+    /// <summary>
+    /// Bilinear value between the corners; s runs from node 0 to 1, t from node 0 to 3.
+    /// </summary>
+    static float Interpolate(float v0, float v1, float v2, float v3, float s, float t) {
+      float a = v0 + (v1 - v0) * s;
+      float b = v3 + (v2 - v3) * s;
+      return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// Color for index f. Alpha comes from pm.TransparenceFactor.
+    /// </summary>
+    static Color GetHeatColor(PlotManager pm, float f) {
       float fR = PlotManager.GetColor(PlotManager.eColor.R, (int)f);
       float fG = PlotManager.GetColor(PlotManager.eColor.G, (int)f);
       float fB = PlotManager.GetColor(PlotManager.eColor.B, (int)f);
       int iR = (int)(255 * fR);
       int iG = (int)(255 * fG);
       int iB = (int)(255 * fB);
-      using (SolidBrush fb = new SolidBrush(Color.FromArgb(pm.TransparenceFactor, iR, iG, iB)))
-      pm.G.FillPolygon(fb, pts);
+      return Color.FromArgb(pm.TransparenceFactor, iR, iG, iB);
     }
   }
 }
